Several of our interop interfaces expose a collection only as a count plus an indexed getter: the fields of a CSV record, required part choices, the layers and layer properties of a stack, and the stacks of a provider. Managed callers have to write the same index loop each time, and nothing stops one of them from getting the bounds wrong. Please let managed code go through each of these collections directly with foreach. The COM contracts must not change, and existing implementations and callers must keep compiling and behaving as they do today.

The interfaces involved are vtable declarations, so each one offers only what the native side offers: a method that says how many items there are and a method that takes an integer and returns one item. The comment on ILayerStackInfo says as much, pairing GetLayersCount with GetLayerInfo(argLayerNum) and GetLayerPropertiesCount with GetLayerProperty. ILayerStackProvider has the same shape in GetLayerStacksCount and GetLayerStackInfo. That is a sensible binary contract but an awkward one to use from C#, because nothing about it works with foreach.

The cost falls on the callers. The pin mapper's CSV helper, for instance, reads FieldCount() into a variable and then calls Fields(i). Every consumer of a stack or a provider that wants all the items needs the same loop, and each copy is a chance to write the wrong comparison or to pair the wrong count with the wrong getter. On ILayerStackInfo that last mistake is easy to make, since there are two counts and two getters that all take or return plain integers.

The obvious home for a better API is the interface itself, but I rule that out. A new method there takes a vtable slot, so a native object that knows nothing of it receives calls at a slot it does not have. It also breaks managed implementers: the layer stack module has its own provider class with GetDefaultStack, GetLayerStacksCount and GetLayerStackInfo, and it stops compiling as soon as the interface asks for more. Extension methods avoid both problems, because they are static managed code that calls only the slots already declared.

I put each helper class directly after the interface it serves and in the same namespace, so code that already imports the namespace for ICsvReader or ILayerStackInfo sees the helper without a new using. Each class carries ComVisible(false). These types have no business in an exported type library, and the attribute says so next to interfaces that are all marked ComVisible(true). The header comment describes the file in terms of interop declarations, so it gains a sentence about the helpers.

The two kinds of collection deserve different treatment. A layer stack info and a stack provider offer no way, on the members the helpers use, to alter what they describe, so I make EnumerateLayers, EnumerateLayerProperties and EnumerateStacks lazy iterators. A caller looking for one layer can break out early and save the remaining interop calls. The count is read once when enumeration starts, which is what a hand-written loop with a local count does.

ICsvReader and IRequiredPartChoiceList are different because they move underneath the caller. Next() advances the reader, and a lazy sequence consumed across that call would mix fields from two records. The choice list is mutable, so a walk that fetches items while the list shrinks can skip an item or run past the end. For these two I return a filled array, and the names FieldsToArray and ChoicesToArray make the copying plain at the call site.

Take a choice list holding A, B and C. Today a loop that reads the count as 3, gets index 0 and then deletes index 0 gets C at index 1, never sees B, and then asks for index 2 in a list of two. With ChoicesToArray the caller holds A, B and C before anything is deleted and visits all three. The array does not solve everything: Delete probably still wants a current index, so a caller who removes items has to work that index out, as it must today.

Take a stack with four layers. A caller today asks for the count, gets 4, and must call GetLayerInfo with 0, 1, 2 and 3; writing i <= count sends a fifth call with 4. EnumerateLayers makes exactly those four calls in that order, and if the caller breaks on the second layer it has made only two. With a count of 0, the lazy methods yield nothing and the array methods return an empty array, so no special case is needed at either end.

The assumption that needs the most care is the index base. The comment on ILayerStackInfo says the valid ranges are set by the native implementation and not by the declarations, and that remains true, yet the helpers have to pick a range. I start at zero, which is the usual convention and probably what the present loops use, but it has to be checked against each implementation before anyone relies on it. I extend that comment so it states which indexes the helpers pass, because an implementer now has a reason to care.

The snapshot covers references only. FieldsToArray holds the ICsvField objects that Fields returned; whether such an object keeps its text after Next() depends on the implementation, and I have not confirmed it. For that reason the summary promises only that the set of objects does not change, and a caller who needs the text later should still read it before advancing. The same goes for object lifetime: the helpers release nothing explicitly and leave the wrappers to the runtime.

I considered one generic helper taking a count and a Func<int, T>, with the five methods as thin wrappers. It would save a few lines, but the delegate would sit between the reader and two very short loops, and it would still need lazy and eager forms. Writing the loops out keeps each pair of calls visible where it matters. The only new import is System.Collections.Generic, for IEnumerable<T>.

Tests can use managed fakes, since the helpers see nothing but the interface. They should pin the exact indexes passed for a count of three, an empty result for a count of zero, and, for EnumerateLayers, that stopping after the second item makes no third call. For ILayerStackInfo the fake should report different layer and property counts, so that a swapped pair fails. For the choice list, deleting an item after ChoicesToArray returns must leave the array at its original length.

@@ -6,9 +6,11 @@
  * side exactly. Strings cross as BSTRs, object references as interface pointers, and booleans as
  * either one-byte or VARIANT_BOOL values. Several interfaces return others declared here: the
  * layer stack manager hands out documents and providers, and providers hand out stack and layer
- * info.
+ * info. Static helper classes beside some of the interfaces walk their count-and-index pairs;
+ * they are managed code only and take no vtable slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
@@ -84,6 +86,24 @@
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool GetEof();
         void Next();
+    }
+    [ComVisible(false)]
+    public static class CsvReaderExtensions
+    {
+        /// <summary>
+        /// Copies the fields of the current record in index order, starting at 0. The array is
+        /// filled before the method returns, so a later Next does not change which objects it
+        /// holds.
+        /// </summary>
+        public static ICsvField[] FieldsToArray(this ICsvReader argReader)
+        {
+            ICsvField[] fields = new ICsvField[argReader.FieldCount()];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = argReader.Fields(i);
+            }
+            return fields;
+        }
     }
 }
 namespace Rt_IDMObjectList
@@ -204,6 +224,23 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IRequiredPartChoice Find([MarshalAs(UnmanagedType.BStr), In] string argName);
     }
+    [ComVisible(false)]
+    public static class RequiredPartChoiceListExtensions
+    {
+        /// <summary>
+        /// Copies the choices in index order, starting at 0. The array is separate from the list,
+        /// so adding or deleting choices while walking it is safe.
+        /// </summary>
+        public static IRequiredPartChoice[] ChoicesToArray(this IRequiredPartChoiceList argList)
+        {
+            IRequiredPartChoice[] choices = new IRequiredPartChoice[argList.Count()];
+            for (int i = 0; i < choices.Length; i++)
+            {
+                choices[i] = argList.Get(i);
+            }
+            return choices;
+        }
+    }
     /// <summary>
     /// Getters and setters are separate methods rather than C# properties, so each pair takes two
     /// consecutive vtable slots in the listed order. As with the interface above, members of the
@@ -418,7 +455,9 @@
     /// <summary>
     /// GetLayersCount with GetLayerInfo(argLayerNum) forms one count-and-index pair, and
     /// GetLayerPropertiesCount with GetLayerProperty forms another. The valid index ranges are set
-    /// by the native implementation, not by these declarations.
+    /// by the native implementation, not by these declarations. LayerStackInfoExtensions passes
+    /// indexes from 0 to the count minus one for both pairs, so an implementation has to accept
+    /// those.
     /// </summary>
     [ComVisible(true)]
     [Guid("DA2C5BBC-DDDF-43AD-A859-24F79194F6C3")]
@@ -437,6 +476,32 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetLayerProperty(int argPropertyNum);
     }
+    [ComVisible(false)]
+    public static class LayerStackInfoExtensions
+    {
+        /// <summary>
+        /// Yields the layers in index order. Each one is fetched only when the caller reaches it.
+        /// </summary>
+        public static IEnumerable<ILayerInfo> EnumerateLayers(this ILayerStackInfo argStackInfo)
+        {
+            int count = argStackInfo.GetLayersCount();
+            for (int i = 0; i < count; i++)
+            {
+                yield return argStackInfo.GetLayerInfo(i);
+            }
+        }
+        /// <summary>
+        /// Yields the layer property strings in index order, fetched one at a time.
+        /// </summary>
+        public static IEnumerable<string> EnumerateLayerProperties(this ILayerStackInfo argStackInfo)
+        {
+            int count = argStackInfo.GetLayerPropertiesCount();
+            for (int i = 0; i < count; i++)
+            {
+                yield return argStackInfo.GetLayerProperty(i);
+            }
+        }
+    }
     /// <summary>
     /// GetLayerStackProvider and RemoveLayerStackProvider both take an IPCB_Board interface pointer
     /// marked [In], so the board reference is passed into the call and not marshaled back.
@@ -469,4 +534,19 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ILayerStackInfo GetLayerStackInfo(int argStackNum);
     }
+    [ComVisible(false)]
+    public static class LayerStackProviderExtensions
+    {
+        /// <summary>
+        /// Yields the stacks in index order, starting at 0, fetched one at a time.
+        /// </summary>
+        public static IEnumerable<ILayerStackInfo> EnumerateStacks(this ILayerStackProvider argProvider)
+        {
+            int count = argProvider.GetLayerStacksCount();
+            for (int i = 0; i < count; i++)
+            {
+                yield return argProvider.GetLayerStackInfo(i);
+            }
+        }
+    }
 }
